When a quest tutorial ends while the story popup or the box-opening popup is still open, the tutorial arrow gets drawn at the story character and can sit over that popup. It should stay away until the popup is closed, as it already does elsewhere in this step.

QuestTutorialEnded_Notification asks only one question before calling ShowArrowOnCharacter(true): whether IsChapterToOpen() is true. It ignores what is on screen. UIComponent_OnClosed is stricter: it also needs both the story popup and the box popup to be inactive and no quest tutorial set to be running, and its comment says the arrow must never sit on top of those. The two handlers disagree about the same arrow, and the looser one is wrong.

Take an openable chapter with the story popup active when the quest tutorial ends. Today the condition is simply true, so the arrow is requested at once over the popup. With the popup state taken into account, the condition is true and not true, hence false, and no arrow is requested. With both popups inactive it is true and not false, so the arrow still comes back as it does now. The arrow is not lost in the first case: closing StoryPopup or OpenBoxPopupNew reaches UIComponent_OnClosed, which shows it once both popups are inactive and CurrentQuestTutorialSet is null.

I put the popup lookup in one small method, IsStoryOrBoxPopupActive, and use it in both handlers, so that the rule on closing and the rule on quest end cannot drift apart. I deliberately do not carry the CurrentQuestTutorialSet check over to the quest-ended handler. That property may still hold the finishing set while the notification is being raised, and then the arrow would be suppressed with nothing certain to bring it back. That ordering still has to be checked, but the popup fix does not depend on it.

The close handler keeps its conditions; the only difference is that the popups are looked up after IsChapterToOpen() instead of before it, so they are skipped when the chapter is not openable. A test should end a quest tutorial with the story popup active, then with only the box popup active, and expect no arrow either time. It should then close the popup with no quest set running and expect the arrow, and finally end a quest with both popups inactive and expect it immediately.

@@ -82,9 +82,22 @@
         }
     }
 
+    /// <summary>
+    /// True while the story popup or the box-opening popup is active and would be covered by the arrow.
+    /// </summary>
+    bool IsStoryOrBoxPopupActive()
+    {
+        MyBeautyFactory.StoryPopupInitializer storyPopup = UIManager.onGetPanelReference(UiPanel.StoryPopup).
+            GetComponent<MyBeautyFactory.StoryPopupInitializer>();
+        MyBeautyFactory.BoxOpening.UI.BoxOpeningScreenInitializer boxOpeningPopup = UIManager.onGetPanelReference(UiPanel.OpenBoxPopupNew).
+            GetComponent<MyBeautyFactory.BoxOpening.UI.BoxOpeningScreenInitializer>();
+        return storyPopup.gameObject.activeSelf || boxOpeningPopup.gameObject.activeSelf;
+    }
+
     void QuestTutorialEnded_Notification(BaseNotificationEventArgs eventArgs)
     {
-        if (IsChapterToOpen())
+        // With a popup still open the arrow waits; UIComponent_OnClosed brings it back.
+        if (IsChapterToOpen() && !IsStoryOrBoxPopupActive())
         {
             ShowArrowOnCharacter(true);
         }
@@ -148,13 +161,9 @@
         // but only when the chapter is still openable.
         if (panel == UiPanel.StoryPopup || panel == UiPanel.OpenBoxPopupNew || panel==UiPanel.DialoguePopup)
         {
-            MyBeautyFactory.StoryPopupInitializer storyPopup = UIManager.onGetPanelReference(UiPanel.StoryPopup).
-                GetComponent<MyBeautyFactory.StoryPopupInitializer>();
-            MyBeautyFactory.BoxOpening.UI.BoxOpeningScreenInitializer boxOpeningPopup = UIManager.onGetPanelReference(UiPanel.OpenBoxPopupNew).
-            GetComponent<MyBeautyFactory.BoxOpening.UI.BoxOpeningScreenInitializer>();
             // The arrow returns only if neither the story popup nor the box popup is still active
             // and no quest tutorial set is running, so it never sits on top of those.
-            if (IsChapterToOpen() && !storyPopup.gameObject.activeSelf && !boxOpeningPopup.gameObject.activeSelf && TutorialController_MBF.Instance.CurrentQuestTutorialSet == null)
+            if (IsChapterToOpen() && !IsStoryOrBoxPopupActive() && TutorialController_MBF.Instance.CurrentQuestTutorialSet == null)
             {
                 ShowArrowOnCharacter(true);
             }
